When wrapped text reaches a spot with 6 to 11 pixels left and the next character is double-byte, BuildTextObjects sends the display an extra element with no text. If the whole area is that narrow, the call never returns, and below 6 pixels the text ignores the width entirely. Layout should always finish, send no blank elements, and leave out characters wider than the area.

The wrap test at the top of the loop only moves to a new row when remainWidth is below CharWidth, which is 6 pixels, the width of a single encoded byte. A double-byte gb2312 character needs 12. So with 6 to 11 pixels left and such a character next, the test says there is still room, ToBytes is called with a limit of 1 byte, nothing fits, and textIndex comes back as 0. A column is added regardless, its Text becomes an empty string and its Width 0, and only then does the row end.

Take a width of 128, one text object of 20 ASCII characters and a second holding one Chinese character. The first takes 120 pixels and leaves 8. Today 8 is not below 6, so an empty column joins the first row and the character lands on the second. With the new test, 12 is more than 8 and a column already exists, so the row closes at once and the character goes to the second row alone. The rows, their y values and their total widths are the same as before; only the blank element disappears.

The serious case is a width of 8 with that same character at the start of a row. Text.Substring(0) returns the text untouched, remainWidth goes back to 8, and the loop repeats forever while rows grows. At a width of 4, remainWidth / CharWidth is 0, the same value the call uses when the text fits and needs no limit, so "AB" goes into the column whole. One caller centres text with a width of 128 from a left position it holds in a variable, so a left value near the right edge could probably lead to such narrow areas.

I compare against the real width of the next character instead of a constant. Raising the constant to 12 would wrap ASCII text too early when 6 pixels remain, which changes layouts that are right today. Checking for a textIndex of 0 after ToBytes would catch the blank column but miss the zero limit. The width is measured on one char at a time, so it agrees with how truncation has to advance. A character wider than the entire area fits on no row, so I skip it before considering a wrap; a narrower one after it can still be shown. Forcing it in would overflow the width the caller asked for.

After these two checks, any truncation has room for at least the first character, so textIndex is at least 1 and every pass shortens the text. Tests should pin the 20-plus-one example to exactly two elements, a width of 8 with a Chinese character followed by "A" to one element holding "A", and a width of 4 with "AB" to an empty result. Plain ASCII wrapping, such as 25 characters in 128 pixels splitting into 21 and 4, should stay as it is.

@@ -217,8 +217,16 @@
                 {
                     // 计算文本宽度
                     var textWidth = GetTextWidth(text);
-                    // 剩下的宽度不足一个字符时，换到下一行
-                    if (textWidth > remainWidth && remainWidth < CharWidth && columns.Count > 0)
+                    // 首字符的宽度
+                    var firstCharWidth = GetFirstCharWidth(text);
+                    // 首字符比整行还宽时，任何一行都放不下，跳过该字符
+                    if (firstCharWidth > width)
+                    {
+                        text = text.Substring(1);
+                        continue;
+                    }
+                    // 剩下的宽度放不下首字符时，换到下一行
+                    if (firstCharWidth > remainWidth && columns.Count > 0)
                     {
                         y += rowMargin + CharHeight;
                         rows.Add(Row.NewRow(columns));
@@ -228,6 +236,8 @@
                         continue;
                     }
                     // 把文本变成字节数组，如果文本宽度大于剩下的宽度，则文本按剩下的宽度截断
+                    // The checks above guarantee room for at least the first character, so the
+                    // byte limit is never 0 (which would mean "no limit") when truncating.
                     var textBytes = ToBytes(text, textWidth > remainWidth ? remainWidth / CharWidth : 0, out int textIndex);
 
                     // The column starts with the full text and width, and is trimmed below if it
@@ -243,6 +253,7 @@
                         textWidth = textBytes.Length * CharWidth;
                         column.Text = text.Substring(0, textIndex);
                         column.Width = textWidth;
+                        // textIndex is at least 1 here, so every pass shortens the text.
                         text = text.Substring(textIndex); // text剩下的文本
                         //纵坐标往下,一行完
                         y += rowMargin + CharHeight;
@@ -356,6 +367,18 @@
 
 
         /// <summary>
+        /// 获取文本首字符的宽度
+        /// </summary>
+        /// <param name="text">文本，不能为空</param>
+        /// <returns></returns>
+        private static int GetFirstCharWidth(string text)
+        {
+            // Measured on a single char, the same way ToBytes counts when it truncates.
+            return GetTextWidth(text.Substring(0, 1));
+        }
+
+
+        /// <summary>
         /// 构建命令
         /// </summary>
         /// <param name="contentAction"></param>
